Fault descriptions stay in whatever language was set when the first fault was read. If the user changes the program's Language setting afterwards, that test object goes on showing faults from the old table for as long as it lives. Faults read after a change of language should be described in the newly chosen language, without having to reopen anything, while the table still isn't re-read for every batch of faults.

Falhas keeps its fault table in FailsJSON and only looks at the Language setting when that field is null. Once a table has been loaded the field is never null again, so the setting is never consulted a second time. The object remembers which table it holds but not which language it was chosen for, so it has no means of noticing that the two have drifted apart. The form creates a TestesLorveniaVW380 and assigns itself to UITeste, so the stale table probably lasts as long as that window does.

Take an instance whose first call to Falhas happens with Language at "PTBR", followed by a switch to "EN" and a second call. At present the first call loads the PTBR table, and the second finds FailsJSON filled, skips the whole block and carries on with Portuguese text. With the change, the second call reads "EN", sees that it differs from the remembered "PTBR", drops the table and goes through the selection again with "EN". If the second call still finds "PTBR", nothing is dropped and the loaded table is used as it is.

The simplest alternative is to load the table on every call, but the comment on FailsJSON says it exists precisely to avoid opening the file each time, and faults may well arrive often. Having the form tell this object about a language change would also work, but it spreads the duty to code that has no other reason to know about the table. Remembering the language next to the table keeps the whole decision inside Falhas, at the cost of one settings read and one string comparison per call.

I clear FailsJSON and let the existing null check do the loading, instead of adding a second loading path. That also gives sensible behaviour on failure: if decoding the new table throws, FailsJSON is still null, so the next call tries again and never falls back silently to the old language. A null setting on a fresh object equals the initial null of the remembered language, but the table is null as well, so it is still loaded. Moving between two unlisted languages reloads the same PTBR fallback, which is wasteful but harmless. The table is briefly null during a reload, so this relies on calls to Falhas not overlapping on one instance; that is probably the case, but worth checking.

The class header says the table is loaded once, and the summary on Falhas says a later change of language does not reach the instance; both become false and need rewording. A test should call Falhas on one instance under "PTBR", then under "EN", with the same known fault code, and check that the description changes. It should also switch back to "PTBR" and expect the first text again, and confirm that two calls under one language keep the same table object.

@@ -4,7 +4,8 @@
  * value out through Meth. It then calls that test's Update method on the form with the value in
  * the slot for that tag and 9999f in every other slot. Several methods also copy the value into
  * this object's reading properties through AddValueTest. Falhas instead decodes fault records
- * against a per-language JSON table that is loaded once from the resources.
+ * against a per-language JSON table that is loaded from the resources, and loaded again when the
+ * Language setting changes.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
         private FormVW380 _uITeste = null;
         // variável para armazenar o JSON das falhas para evitar abrir todas as vezes.
         JObject FailsJSON = null;
+        // idioma usado para escolher o FailsJSON, para recarregar quando a configuração mudar.
+        string FailsLanguage = null;
 
         //VARIAVES PARA USAR NO SISTEMA
         //ENTRADAS
@@ -188,15 +191,23 @@
         }
 
         /// <summary>
-        /// The table is chosen from the Language setting the first time this instance handles
-        /// faults, and it is then kept. A later change of language therefore does not reach this
-        /// instance, and any unlisted language falls back to PTBR.
+        /// The table is chosen from the Language setting and kept between calls. The setting is
+        /// read on every call, so the first call after a change of language loads the table again
+        /// for the new one. Any unlisted language falls back to PTBR.
         /// </summary>
         public void Falhas(string[] data)
         {
+            string tempLanguage = (string)Settings.Default["Language"];
+            if (tempLanguage != FailsLanguage)
+            {
+                // The kept table belongs to another language. Dropping it here makes the block
+                // below load the right one, and a failed load is tried again on the next call.
+                FailsJSON = null;
+                FailsLanguage = tempLanguage;
+            }
+
             if (FailsJSON == null)
             {
-                string tempLanguage = (string)Settings.Default["Language"];
                 if (tempLanguage == "PTBR")
                 {
                     FailsJSON = DataObtained(Resources.LorveNiaBradetoFase3_PTBR);
